DoubleColorizedBitmap2 can only apply its two-colour recolouring at full effect. Someone who wants a subtle tint has no way to ask for it: lowering saturation changes the colours themselves, not how much of the original picture shows through.

Let callers give a strength from 0 to 1 when they create the bitmap. Zero should leave the copied pixels as they are, one should give today's result, and values between should mix the two in proportion. Values outside that range, including NaN, should be refused with an ArgumentOutOfRangeException. Existing constructor calls must keep working with the same output, and clones must keep the strength.

At present CopyPixelsCore asks the base class to fill the buffer, then hands that buffer to SSE.DoubleColorize_32f_AC4IR with the two stored colours and the luminosity flag. The routine works in place, so once it returns, the source pixels are gone and the buffer holds only the recoloured picture. Nothing in the constructor or the fields expresses how much of the effect is wanted. It is all or nothing.

The arguments that exist do not stand in for this. Saturation shapes the two target colours, so a low value gives a paler tint, but the original hues of the picture are still replaced. What a gentle effect needs is a proportion of the untouched pixel kept in the result, and that can only be computed where both versions of the pixel are available. That place is CopyPixelsCore, between the base copy and the end of the method.

I could try to get the effect by altering the colour components before they go to the native routine, for instance pulling them towards white. That would still recolour every pixel, and what it does to the picture would depend on how the routine uses those colours, particularly with luminosity preserved. Changing the native routine is a much wider job. Mixing afterwards is independent of the routine's formula: each component becomes the original plus the difference times the strength. That definition is easy to explain and to check.

The mix needs a snapshot of the region taken before the native call. I read it row by row into a managed float array with Marshal.Copy, then after the call read each row back, mix it and write it out. The layout is four floats per pixel, which is what the 32f and AC4 parts of the routine's name indicate and what the buffer must already hold for the present call to make sense. Rows have to be addressed through the stride, because a row in the buffer may be longer than its pixels. For a region 3 pixels wide with a stride of 64 bytes, a row is 12 floats or 48 bytes, and the remaining 16 bytes are neither read nor written by the mixing.

I mix all four components and do not single out alpha. The AC4 naming suggests the routine leaves alpha alone, and in that case the difference is zero and the finite original value comes back exactly. If it did alter alpha, mixing it in the same proportion would still be the consistent answer. This also means I do not have to assume which of the four positions alpha occupies. A component that is infinite both before and after the call would turn into NaN at an intermediate strength. I accept that for pixel data.

Take a component that is 0.2 after the base copy and suppose the native routine turns it into 0.6. Today the buffer ends with 0.6 and no argument changes that. With a strength of 0.25 the result is 0.2 plus 0.4 times 0.25, which is 0.3. With a strength of 1 no snapshot is taken and the mixing is skipped, so the buffer holds the routine's own 0.6, not a recomputed value that might differ in the last bit. With a strength of 0 the method returns straight after the base copy and the buffer keeps 0.2.

Compatibility matters because the rendering engine already builds this bitmap around its current source and carries on with the result. I keep the six-argument constructor with its exact signature and let it delegate to a seven-argument one with a strength of 1.0. An optional parameter would also satisfy source callers, but it would change the signature that already compiled assemblies bind to, so an overload is the safer form.

The strength field needs care in two other places. The protected parameterless constructor sets nothing, so a plain float field would start at zero there and silently switch the effect off for anything created that way. Initialising the field to 1.0f keeps the present behaviour of always calling the routine. CopyCore then has to carry the value over, otherwise a clone of a half-strength bitmap would come back at full strength. Its summary and the comment at the top of the file, which says the native routine is always called, both need to say what is now true.

For bad input I prefer an exception to clamping. A strength of 1.5 would push components past the recoloured value, and a negative one would push them away from it, and neither is a mix. Writing the test as a negated range check also catches NaN, for which both comparisons are false. The cost of an intermediate strength is one array the size of the copied region plus one row, paid on each copy. Full and zero strength allocate neither, so existing users pay nothing for the feature.

Tests should pin down that the six-argument constructor and an explicit strength of 1.0 give identical buffers, that 0.0 equals the source pixels, and that 0.5 lands halfway for each component within a small tolerance. One case should use a stride wider than the row and confirm that the bytes between rows survive the mixing. Another should clone a bitmap at 0.25 and compare its pixels with those of the bitmap it came from. Finally, -0.1, 1.1 and NaN should each throw ArgumentOutOfRangeException.

@@ -1,10 +1,12 @@
 /*
  * Recolours copied pixels with two colours. Hue and saturation are converted to RGB once, in the
- * constructor, and only the resulting components are stored. CopyPixelsCore then always calls the
- * native DoubleColorize_32f_AC4IR routine on the copied region, with no code-path, alignment or
- * format check.
+ * constructor, and only the resulting components are stored. CopyPixelsCore calls the native
+ * DoubleColorize_32f_AC4IR routine on the copied region, with no code-path, alignment or format
+ * check. At zero strength the call is skipped, and between zero and one the original pixels are
+ * mixed back into the result.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -19,14 +21,33 @@
     private          float     mHue2R;
     private          float     mHue2G;
     private          float     mHue2B;
+    // Full strength unless a constructor or CopyCore says otherwise.
+    private          float     mStrength = 1.0f;
+
+    // The native routine works on four 32-bit floats per pixel.
+    private const int ChannelCount = 4;
 
     protected DoubleColorizedBitmap2()
     {
     }
 
-    public DoubleColorizedBitmap2(BitmapSource source, double hue1, double saturation1, double hue2, double saturation2, bool preserveLuminosity) : base(source)
+    public DoubleColorizedBitmap2(BitmapSource source, double hue1, double saturation1, double hue2, double saturation2, bool preserveLuminosity)
+        : this(source, hue1, saturation1, hue2, saturation2, preserveLuminosity, 1.0)
     {
+    }
+
+    /// <summary>
+    /// Recolours the source with the given strength: 0 leaves the pixels as they are, 1 applies the
+    /// full effect, and values between mix the two in proportion.
+    /// </summary>
+    public DoubleColorizedBitmap2(BitmapSource source, double hue1, double saturation1, double hue2, double saturation2, bool preserveLuminosity, double strength) : base(source)
+    {
+        // Written as a negation so that NaN is refused as well.
+        if (!(strength >= 0.0 && strength <= 1.0))
+            throw new ArgumentOutOfRangeException(nameof(strength));
+
         mPreserveLuminosity = preserveLuminosity;
+        mStrength = (float) strength;
 
 
         // Hue in degrees is scaled to 0..1 and brightness is fixed at 1. c1 is reused for the
@@ -53,11 +74,44 @@
     protected override void CopyPixelsCore(Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride)
     {
         base.CopyPixelsCore(sourceRect, buffer, bufferSize, stride);
+        if (mStrength <= 0.0f)
+            return;
+
         // The rectangle starts at 0,0 because the buffer holds only the copied region, which has
         // sourceRect's size.
         var size = new Int32Rect(0, 0, sourceRect.Width, sourceRect.Height);
+        // The native routine works in place, so the original pixels are saved first if needed.
+        var original = mStrength < 1.0f ? ReadRegion(buffer, stride, size) : null;
         SSE.DoubleColorize_32f_AC4IR(buffer, stride, size, new[] {mHue1R, mHue1G, mHue1B}, new[] {mHue2R, mHue2G, mHue2B},
             mPreserveLuminosity != false);
+        if (original != null)
+            BlendRegion(buffer, stride, size, original);
+    }
+
+    private static float[] ReadRegion(IntPtr buffer, int stride, Int32Rect size)
+    {
+        int rowLength = size.Width * ChannelCount;
+        var pixels = new float[rowLength * size.Height];
+        for (int y = 0; y < size.Height; y++)
+            Marshal.Copy(IntPtr.Add(buffer, y * stride), pixels, y * rowLength, rowLength);
+        return pixels;
+    }
+
+    private void BlendRegion(IntPtr buffer, int stride, Int32Rect size, float[] original)
+    {
+        int rowLength = size.Width * ChannelCount;
+        var row = new float[rowLength];
+        for (int y = 0; y < size.Height; y++)
+        {
+            var rowStart = IntPtr.Add(buffer, y * stride);
+            Marshal.Copy(rowStart, row, 0, rowLength);
+            for (int i = 0; i < rowLength; i++)
+            {
+                float before = original[y * rowLength + i];
+                row[i] = before + (row[i] - before) * mStrength;
+            }
+            Marshal.Copy(row, 0, rowStart, rowLength);
+        }
     }
 
 
@@ -72,7 +126,7 @@
     }
 
     /// <summary>
-    /// Copies the six stored colour components and the luminosity flag from the source.
+    /// Copies the six stored colour components, the luminosity flag and the strength from the source.
     /// </summary>
     protected override void CopyCore(CustomBitmap sourceBitmap, bool useCurrentValue, bool willBeFrozen)
     {
@@ -85,5 +139,6 @@
         mHue2G = t.mHue2G;
         mHue2B = t.mHue2B;
         mPreserveLuminosity = t.mPreserveLuminosity;
+        mStrength = t.mStrength;
     }
 }
